Every quick selector for persons and institutions keeps a background thread that wakes once a second for the life of the control, even when nobody is typing and there is nothing to search. A form holding several selectors multiplies that idle work, and a disposed control's thread can linger for another second. An idle selector should cause no periodic wake-ups, and its thread should end promptly on disposal. A search should start one second after the last keystroke, rather than one to two seconds. The three-character minimum, skipping already searched text, and not searching for items set from code must stay.

The loop in SleepingThread begins every pass with Thread.Sleep(CHANGED_DELAY), takes _lockObj, compares three strings and usually goes straight back to sleep. That pass happens whether or not anything was typed. The thread starts with the control and ends only when _stopped is set or when a search fails after the control or its window handle is gone, so the cost is tied to how long the control exists and not to how often it is used. A selector left untouched for ten minutes wakes roughly six hundred times and achieves nothing.

One wake-up is cheap, but it is repeated for each instance. The transfer order detail control holds two of these selectors and the transfer order list header creates another, so a user with a few such views open probably has several threads ticking at once. This is the only code in the control that runs continuously, which makes it the right thing to improve.

The tick also makes the search later than the constant suggests. A change is first noticed by one tick, which copies _currentText into _previousText, and only the next tick searches. If the last letter of "abc" arrives 0.1 seconds after a tick, that tick's successor comes 0.9 seconds later and merely records the text, and the search starts about 1.9 seconds after the keystroke. Depending on where the keystroke falls, the delay is anywhere between one and two seconds.

The cause is that the TextChanged handler stores the text but tells nobody. It already takes _lockObj, the same lock the loop uses, so Monitor.Wait and Monitor.Pulse on that object fit without any new synchronisation object to create or dispose. The thread can wait with no timeout while there is nothing to search, and wait with CHANGED_DELAY only while some eligible text is settling.

I consider a UI timer restarted on each keystroke, which would remove the thread's waiting altogether. It would also mean deciding afresh where the query runs and how overlapping searches are kept apart, since today a single thread runs them one after another. Simply lengthening the sleep would cut the wake-ups but make every search slower. Keeping the one thread and changing only how it waits leaves Search and its error handling where they are.

With the new waits, "abc" typed into a fresh control wakes the thread on each letter. "a" and "ab" are too short, so it returns to the untimed wait. "abc" qualifies, the timed wait runs out after 1000 ms, and the search starts about one second after the last letter instead of up to two. Typing "d" after 400 ms signals the timed wait, so the pass starts over and only "abcd" is searched. For "ab ", the trimmed length is two, so there is neither a search nor a timed wait, where the present loop keeps checking the same text every second.

Signals alone are not enough, because Pulse does nothing when no thread is waiting. If the user types while a query is running, the signal is lost. That is harmless as long as the thread looks at the stored text before it waits, so the untimed wait sits inside a loop that tests the state first. A narrower case is a keystroke landing just as the timed wait expires but before the thread has the lock back. Wait then reports a timeout although the text is new, so I compare the text from before the wait with the current one and start over when they differ.

Setting SelectedItem from code needs the same care. The setter gives the combo and the text fields the same value, which is what prevents a search, and that has to hold even when a timed wait is already under way. If the user has typed a name and code then selects an item with exactly that display name, the combo text may not change and no signal need arrive. After the timeout I therefore ask once more whether there is anything to search. Because _lastSearched equals _currentText by then, the thread goes back to waiting.

The eligibility test is now needed in two places, so it belongs in one small method with its comment about "ab ". It is the present condition inverted: the text is not null, differs from the last searched one and has at least three characters after trimming. _previousText loses its purpose, since the text being waited on concerns only the loop and can be a local. The setter then has two shared fields to write, and I put that pair under _lockObj because the thread reads them together. The combo itself is written after the lock is released.

Disposal must take part too, because a thread in an untimed wait would otherwise never notice _stopped. The Disposed handler sets the flag and pulses while holding the lock, and the loop tests the flag under the same lock before waiting, so the stop cannot slip in between. A waiting thread then leaves at once instead of finishing its sleep. A thread busy with a query still has to come back from it first, as today. _stopped stays volatile because the outer loop condition reads it without the lock.

I also want to pass Search the text captured under the lock. At present the call reads _currentText again after the lock is released, so a keystroke in that gap could send text that never settled and differs from what _lastSearched records. Several comments speak of polling or ticks, and those have to change along with the behaviour.

Tests should pin down that an idle control runs no search and that its thread ends soon after Dispose with no text entered. They should also check that a burst of changes yields one search with the final text, that text typed during a running search is picked up afterwards, and that assigning SelectedItem in the middle of the wait yields none. The one visible difference is timing: results can appear up to a second sooner. Each keystroke now wakes the thread briefly, but that work follows the typing and stops with it.

@@ -1,7 +1,7 @@
 /*
  * A user control that lets the user pick a person or an institution, either by typing into a combo
- * box or by opening a browse dialog. Typing only records the text. A background thread started at
- * construction polls that text, and once it has settled and has at least three non-blank
+ * box or by opening a browse dialog. Typing records the text and wakes a background thread started
+ * at construction, and once the text has settled and has at least three non-blank
  * characters it runs a full search off the UI thread and marshals the results back into the combo.
  * The browse buttons request an external dialog and match its completion by token. Both paths set
  * SelectedItem and raise ItemSelected, and _comboChanging keeps text written by code from being
@@ -52,20 +52,19 @@
 
         private Thread _delayThread;
         /// <summary>
-        /// Set from the Disposed handler and read by the polling thread; volatile so the loop sees
-        /// the change without taking the lock.
+        /// Set from the Disposed handler, which also wakes the search thread; volatile because that
+        /// thread reads it outside the lock as well.
         /// </summary>
         private volatile bool _stopped;
 
         private const int CHANGED_DELAY = 1000;
         /// <summary>
-        /// Text state shared between the TextChanged handler and the polling thread under _lockObj:
-        /// _lastSearched stops the same text being searched twice, and _previousText holds the text
-        /// seen at the last tick.
+        /// Text state shared between the UI thread and the search thread under _lockObj:
+        /// _lastSearched stops the same text being searched twice, and _currentText holds the
+        /// latest text of the combo.
         /// </summary>
         private string _lastSearched;
         private string _currentText;
-        private string _previousText;
         private readonly object _lockObj = new object();
 
         public event EventHandler<ItemSelectedEventArgs> ItemSelected;
@@ -83,14 +82,19 @@
         public BaseVO SelectedItem
         {
             get => _selectedItem;
-            // Writing all four text fields with the same value leaves the polling thread no
-            // pending change and nothing new to search, so setting the item in code never triggers
+            // Giving the combo and both text fields the same value leaves the search thread
+            // nothing new to search, so setting the item in code never triggers
             // a search. A null item clears the text.
             set
             {
                 _selectedItem = value;
                 _comboChanging = true;
-                cmbPicker.Text = _lastSearched = _currentText = _previousText = (_selectedItem != null ? _selectedItem.DisplayName : string.Empty);
+                string text = _selectedItem != null ? _selectedItem.DisplayName : string.Empty;
+                lock (_lockObj)
+                {
+                    _lastSearched = _currentText = text;
+                }
+                cmbPicker.Text = text;
                 _comboChanging = false;
             }
         }
@@ -141,7 +145,7 @@
 
         private void InitializeComponents()
         {
-            // In the designer, no resources are loaded and no polling thread is started.
+            // In the designer, no resources are loaded and no search thread is started.
             if (IsDesignMode)
                 return;
 
@@ -156,9 +160,16 @@
             // BrowseItems.
             _browseItemsDL.EventExtHandler = new DialogCompletedEventHandler(browseItems_DialogCompletedExt);
 
-            // Disposal only raises the stop flag, and the thread checks it after its current
-            // sleep, so it can run up to one more tick.
-            Disposed += (s, e) => _stopped = true;
+            // Disposal raises the stop flag and wakes the thread, so a waiting thread ends at
+            // once.
+            Disposed += (s, e) =>
+            {
+                lock (_lockObj)
+                {
+                    _stopped = true;
+                    Monitor.Pulse(_lockObj);
+                }
+            };
             lock (_lockObj)
             {
                 // A background thread, so it does not keep the process alive on exit.
@@ -168,35 +179,35 @@
         }
 
         /// <summary>
-        /// Polls once per CHANGED_DELAY (1000 ms) and searches only after the text has stayed
-        /// unchanged for a full tick. Example: typing "abc" and then stopping means the first tick
-        /// copies the text into _previousText and the next tick searches. Each keystroke restarts
+        /// Sleeps until there is text to search, then searches once that text has stayed
+        /// unchanged for CHANGED_DELAY (1000 ms). Example: typing "abc" and then stopping starts
+        /// the search one second after the last keystroke. Each keystroke restarts
         /// that wait. The loop exits once the control is disposed.
         /// </summary>
         private void SleepingThread(object runningObject)
         {
             while (!_stopped)
             {
-                Thread.Sleep(CHANGED_DELAY);
+                string text;
                 lock (_lockObj)
                 {
-                    // A change since the last tick restarts the wait instead of searching.
-                    if (_previousText != _currentText)
-                    {
-                        _previousText = _currentText;
+                    // No timeout, so an idle control causes no wake-ups. The state is tested
+                    // before waiting because a signal sent during a search is not kept.
+                    while (!_stopped && !HasTextToSearch())
+                        Monitor.Wait(_lockObj);
+                    if (_stopped)
+                        return;
+
+                    // A change during the delay restarts the wait instead of searching.
+                    string waitedText = _currentText;
+                    if (Monitor.Wait(_lockObj, CHANGED_DELAY) || waitedText != _currentText || !HasTextToSearch())
                         continue;
-                    }
-                    // Skips text that was already searched and text with fewer than three
-                    // non-blank characters; for example "ab " trims to two characters and is
-                    // ignored.
-                    if (_lastSearched == _currentText || _currentText == null || _currentText.Trim().Length < 3)
-                        continue;
-                    _lastSearched = _currentText;
+                    text = _lastSearched = _currentText;
                 }
 
                 try
                 {
-                    Search(_currentText);
+                    Search(text);
                 }
                 catch (Exception ex)
                 {
@@ -219,17 +230,28 @@
             }
         }
 
+        /// <summary>
+        /// Skips text that was already searched and text with fewer than three non-blank
+        /// characters; for example "ab " trims to two characters and is ignored. Callers hold
+        /// _lockObj.
+        /// </summary>
+        private bool HasTextToSearch()
+        {
+            return _lastSearched != _currentText && _currentText != null && _currentText.Trim().Length >= 3;
+        }
+
         private void cmbPicker_TextChanged(object sender, EventArgs e)
         {
             lock (_lockObj)
             {
                 _currentText = cmbPicker.Text;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the polling thread. It checks the combo state synchronously on the UI thread,
-        /// runs the query on the polling thread, then hands the results back asynchronously.
+                Monitor.Pulse(_lockObj);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the search thread. It checks the combo state synchronously on the UI thread,
+        /// runs the query on the search thread, then hands the results back asynchronously.
         /// </summary>
         private void Search(string text)
         {
@@ -280,7 +302,7 @@
                     break;
 
                 default:
-                    // An unknown type throws here, and the polling thread catches it and reports
+                    // An unknown type throws here, and the search thread catches it and reports
                     // it through showErrorMessage.
                     throw new ArgumentOutOfRangeException(nameof(SelectorType), SelectorType, "Unknown selection");
             }
